DownloadAndOpenPdfFile always stores the PDF under whatever follows the last slash of the URL. For addresses that produce a document from parameters, this gives names such as export?type=pdf&id=12, which mean nothing to the user and lack a .pdf ending. Let an action set an optional TargetFileName, with placeholders filled in as they are for the URL. The stored name should always be a valid file name ending in .pdf, and the download timestamp should be kept under that name. Actions that leave it unset, or whose value turns out blank, must behave as today.

The file name is decided in one expression, url.Substring(url.LastIndexOf("/") + 1), and the result is combined with the target directory straight away. That works when the address ends in a real document name. It works badly when the server builds the PDF from parameters, because the tail of the address is then a request and not a name. The action already lets its author choose a subfolder through TargetDirectory, but there is no matching way to choose the name inside that folder.

A URL ending in /export?type=pdf&id=12 shows the gap. Today fileName becomes export?type=pdf&id=12: no .pdf ending, and a question mark that shared storage may well refuse. The preference key is built from the same value, so the timestamp is stored under pdfDownloadedTimeStamp;export?type=pdf&id=12. If TargetFileName resolves to Lieferschein 4711/2, the new lines give Lieferschein 4711_2.pdf, and the key becomes pdfDownloadedTimeStamp;Lieferschein 4711_2.

I considered improving the derivation itself, for example by cutting everything from the question mark onwards. That would turn the example into export, which is no better for the user, and every document from that address would share one name. It would also change the names and timestamp keys of actions that are already configured. An explicit setting leaves those alone and puts the choice with the person who knows what the document is. It sits naturally next to TargetDirectory and takes the same style of name.

The value goes through SmartUtil.ReplacePlaceholdersWithValues, the same call the helper's neighbours rely on for filling in values, because a fixed name would make each download compete for one file. Filled-in values are data, though, and data such as an order number can easily contain a slash or a colon. I replace the characters that file systems commonly reject with an underscore, using a short list of my own. Path.GetInvalidFileNameChars depends on the platform, and on Android it probably covers little more than the slash, so it would let the question mark through. TargetFileName is therefore a plain name and never a path; subfolders stay the business of TargetDirectory.

The ending needs some care. I remove a trailing .pdf in any casing, trim what is left, and append .pdf at the end. So Report, Report.pdf and Report.PDF all become Report.pdf, and Report 1.2 becomes Report 1.2.pdf, with its dot kept as part of the name. Taking the ending off first also catches a template whose placeholder turns out empty: if only .pdf remains, nothing usable is left and the helper returns null. The name from the URL then applies, which is better than a file consisting of nothing but an extension.

The timestamp key needs no code of its own, since fileNameWithoutExtension is computed from fileName, and that now carries the configured name. It is still something a configuration author will notice, because whatever reads the timestamp has to ask for the new name once TargetFileName is set. I extend the comment at the key to say so. With the setting absent, the helper returns null before doing anything else, and both the name and the key come out exactly as before: /docs/a.pdf still gives a.pdf and pdfDownloadedTimeStamp;a.

Actions of this kind are probably kept in serialized form, so a new field could matter to data written earlier. I mark it with OptionalField, which tells the runtime formatters to accept data that lacks it; the field then stays null and the old behaviour applies. That needs the System.Runtime.Serialization import. Whether another serializer is in use still has to be checked, but the attribute should do no harm there.

Tests should pin the unset case against today's name and key, a value with and without the ending, an upper-case ending, a value containing a slash, and a blank or .pdf-only result falling back to the URL. One limit I accept: two values that differ only in replaced characters, such as 4711/2 and 4711:2, end up with the same name. Encoding each character differently would avoid that, but it would make the names harder to read, and readable names are the point of the option.

@@ -1,11 +1,13 @@
 /*
  * Downloads a PDF from a URL with its placeholders filled in, into the public Downloads folder or
- * a subfolder of it. It stores the file's last-modified time in a preference variable, then opens
+ * a subfolder of it. The file is named after the URL unless TargetFileName gives another name.
+ * It stores the file's last-modified time in a preference variable, then opens
  * the file either through OpenPdfFileInAdobeReader or through the chooser shown by
  * SmartUtil.OpenFile. Perform returns false only when the download gives back no path.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using AndroidCommon.Util;
 using Android.OS;
 using Android.Widget;
@@ -25,6 +27,10 @@
         public bool ShowProgressBar = true;
         public bool UseAdobeReader;
         public string TargetDirectory;
+        // Plain file name without a path, may contain placeholders. The ending .pdf can be left out.
+        // Optional, so that actions serialized without this field can still be read.
+        [OptionalField]
+        public string TargetFileName;
         public bool UseDownloadManager;
         
         public override bool Perform()
@@ -43,9 +49,10 @@
             if (!Directory.Exists(targetDirectory))
                 Directory.CreateDirectory(targetDirectory);
             
-            // The file name is whatever follows the last slash, so a URL ending in /docs/a.pdf
-            // gives a.pdf. A URL with no slash is used whole, because LastIndexOf returns -1.
-            var fileName = url.Substring(url.LastIndexOf("/") + 1);            
+            // A usable TargetFileName takes precedence. Otherwise the file name is whatever follows
+            // the last slash, so a URL ending in /docs/a.pdf gives a.pdf. A URL with no slash is
+            // used whole, because LastIndexOf returns -1.
+            var fileName = GetConfiguredFileName() ?? url.Substring(url.LastIndexOf("/") + 1);
             var targetFileName = Path.Combine(targetDirectory, fileName);
 
             // From here on, the path returned by DownloadFile is used. A null return ends the
@@ -56,7 +63,8 @@
 
             var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
             // The key joins a fixed prefix with the name without its extension, so a.pdf is stored
-            // under pdfDownloadedTimeStamp;a as a Long.
+            // under pdfDownloadedTimeStamp;a as a Long. A name set by TargetFileName is therefore
+            // part of the key as well.
             var setPreferenceVariable = new SetPreferenceVariable {Key = "pdfDownloadedTimeStamp;" + fileNameWithoutExtension, Value = new File(targetFileName).LastModified().ToString(), Type = EVariableType.Long};
             setPreferenceVariable.Perform();
             
@@ -67,5 +75,28 @@
 
             return true;
         }
+
+        private const string InvalidFileNameCharacters = "\\/:*?\"<>|";
+
+        // Gives the file name set by TargetFileName, always ending in .pdf, or null when none is set
+        // or nothing but blanks is left of it after the placeholders are filled in.
+        private string GetConfiguredFileName()
+        {
+            if (string.IsNullOrEmpty(TargetFileName))
+                return null;
+
+            var name = SmartUtil.ReplacePlaceholdersWithValues(TargetFileName).Trim();
+            if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ".pdf".Length).Trim();
+
+            if (name.Length == 0)
+                return null;
+
+            // Filled-in values such as 4711/2 can hold characters that are not valid in a file name.
+            foreach (var character in InvalidFileNameCharacters)
+                name = name.Replace(character, '_');
+
+            return name + ".pdf";
+        }
     }
 }
